The replay tests walk forward through one folder but leave several user-visible behaviours unchecked. Nothing checks prev stepping back past the first file. Nothing checks that picking a second folder replaces the first one's list. Nothing checks that filter, rotation and shift settings carry over to the next file and can be cleared back to the stored points. The frame slider is only checked at its upper end, and no test checks that a bad file leaves the published payload alone. These cases should be covered so that regressions in navigation and transforms show up.

The test class builds a folder of four .cam files: three valid frames with ticks 1 to 3 and one 40-byte file of zeros. Write times are a minute apart, so the replay order is x, y, z, bad. The panel test steps forward with next and wraps once from the bad file back to x.cam. It uses prev only in the middle of the list. The direct-call test uses prev once, from y.cam to x.cam. No test ever asks prev to leave the first file, so wrapping backwards is unchecked. An off-by-one in the backward index would go unnoticed, and so would a prev that stops at index 0 instead of wrapping.

The panel test checks that when the bad file is reached, scanC keeps the last good tick and fname already names the bad file. It says nothing about what was published. The payload is only checked at the very end, after auto play has been toggled. A loader that wrote a half-built or empty frame to shared memory for the bad file would pass as long as a later good load overwrote it. I want an assertion right after the bad file: the payload still deserialises and still carries tick 3. The same check fits the new backward-wrap case, where the payload should keep tick 1.

The frame slider is tested only with a drag to 9. With four files that leaves frame at 3, the last index. The lower end is just as much part of the clamp. A drag to a negative position should leave frame at 0, not a negative index that would later fault when used on the file list. Two lines in the panel test cover that.

Folder picking is the next gap. Every test picks exactly one folder. The GUI flow lets a user press init again and pick a different folder partway through. The wanted outcome is that the old file list is dropped and replay restarts in the new folder, with the same "second file loaded" state that any pick leaves. To tell the folders apart by tick, I let the folder builder take a first tick. Folder() keeps its current behaviour through a default of 1, and Folder(11) yields ticks 11 to 13. FrameSequence in the stored metadata follows the tick as it does today, so the stored metadata of each file stays consistent with its frame. The comment above the loop and the file header are adjusted to say the ticks count from a chosen first tick. Both are false otherwise.

I considered a second helper that copies Folder with different ticks. A default parameter is smaller and keeps the one place that knows the layout of a, b, x, y, z and bad. Existing callers of Folder() compile and behave the same.

For the two-folder case, here is what I expect with the new lines. Picking the first folder leaves tick 2, and next gives 3. Then init and a pick of the second folder give scanC 12 and fname equal to b/y.cam under the second root. A regression that kept the old list would show 2 here, or a fname under the first root. Two more nexts reach 13 and then the bad file of the second folder. The bad file is logged, and scanC stays 13. One more next wraps to 11 at a/x.cam under the second root, which shows the wrap stays inside the new list. The payload check at the end ties the published tick to 11.

For the backward-wrap case I drive the simulator by direct calls, as the utilities test does. reset and next put it on tick 2, and prev gives 1. Today nothing says what the next prev does. With the new test it must land on the bad file: the console shows "bad .cam file", scanC stays 1, fname names b/bad.cam, and the payload still says tick 1. A further prev reaches z.cam with tick 3. again must reload the same file, so both scanC and fname stay on z. next from z must go forward to the bad file rather than jump to tick 1. That pins down that prev and next share one index, not two separate counters.

Transforms come next. The utilities test applies SetX(5), a 90 degree yaw and a bias of 10 in X, then calls again on the same file. It never checks that those settings survive a move to another file, nor that they can be undone. Every valid file is built from the same Shared.Points(25), so the expected numbers do not depend on which file is loaded. After the settings and a next to z.cam, point 3 at (3, 1, 2) should still come out at (9, 3, 2), and the recomputed valid count should still be 5. That would catch an implementation that applies transforms only inside again.

Clearing is the other half. A zero yaw, pitch and roll, a zero bias, and an X limit of 1000 should give back the stored points. Point 7 has an X of 7, so it lies inside any limit that large. After again, point 3 must be (3, 1, 2) again and point 7 must have X 7 and a non-zero depth. The valid count must return to 24, since point 0 is the one with depth 0. The record in shared memory must agree with that 24. I leave the coordinate-frame label out of this case. Whether an identity transform reports "camera-flu" or still "replay-transformed" is a policy question the current tests do not settle. Asserting either would pin something I have no basis for.

For one concrete input: under the present tests, a simulator whose prev clamped at index 0 would pass all three facts. Under the new lines, the second prev in the backward-wrap case would leave fname on a/x.cam, and the assertion that the log contains "bad .cam file" fails. Likewise, a loader that cached the transform pipeline per file would pass today but fail at the first p[3].X check after next, with 3 in place of 9.

The auto-play race test only asserts that there were no failures and no "cannot load" lines. I add a bound on where it ends: scanC must lie between 1 and 4, the ticks the four files carry. A torn load that slipped through without throwing, and left a tick from a half-read header, would then also fail. This is a sharper check on the same run, and nothing existing is loosened.

Edge cases to keep in mind: each new test builds its own temp folder and uses a unique simulator name, so the shared-memory payload of one test cannot leak into another. The bad file stays exactly 40 zero bytes, so "bad .cam file" is still the message expected. Shared.Console is given plain actions, as the existing tests give it.

The header comment of the file currently lists only the tick tracing, the transforms and recomputed metadata, and the auto-play interleaving check. I extend it to name the new cases, so that a reader of the header knows what the class covers.

@@ -1,10 +1,12 @@
 /*
  * Exercises replay of .cam files through SimulateCamera3D, driven both by GUI panel inputs and by
- * direct method calls. Folder builds three valid frames and one 40-byte file across two
- * subfolders, with write times a minute apart, so write-time order is x, y, z, bad. The tests
- * trace the loaded tick through next, prev, again, reset and auto play. They check the point
- * transforms and recomputed metadata, and confirm that auto play and manual loads never
- * interleave.
+ * direct method calls. Folder builds three valid frames, with ticks counted from a chosen first
+ * tick, and one 40-byte file across two subfolders, with write times a minute apart, so
+ * write-time order is x, y, z, bad. The tests trace the loaded tick through next, prev, again,
+ * reset and auto play. They check the point transforms and recomputed metadata, and confirm that
+ * auto play and manual loads never interleave. Further cases cover prev wrapping round past the
+ * first file, a second folder pick that restarts replay there, transforms that carry across
+ * files and clear back to the stored points, and the frame slider clamped at both ends.
  */
 using Camera3D;
 using Camera3D.CameraTypes3D;
@@ -14,7 +16,7 @@
 
 public class SimulateCamera3DTests
 {
-    static string Folder()
+    static string Folder(int firstTick = 1)
     {
         var root = Path.Combine(Path.GetTempPath(), Shared.UniqueName("replay"));
         Directory.CreateDirectory(Path.Combine(root, "a"));
@@ -23,10 +25,10 @@
         for (int i = 0; i < files.Length; i++)
         {
             var path = Path.Combine(root, files[i]);
-            // Valid files carry ticks 1 to 3 in 5 x 5 frames with a stored ValidPointCount of 99.
-            // The fourth file is 40 zero bytes.
-            File.WriteAllBytes(path, i == 3 ? new byte[40] : Shared.Cam(i + 1, Shared.Points(25), 5, 5,
-                new CameraFrameMetadata { FrameSequence = i + 1, HasXyz = true, ValidPointCount = 99 }));
+            // Valid files carry ticks firstTick to firstTick + 2 in 5 x 5 frames with a stored
+            // ValidPointCount of 99. The fourth file is 40 zero bytes.
+            File.WriteAllBytes(path, i == 3 ? new byte[40] : Shared.Cam(i + firstTick, Shared.Points(25), 5, 5,
+                new CameraFrameMetadata { FrameSequence = i + firstTick, HasXyz = true, ValidPointCount = 99 }));
             File.SetLastWriteTimeUtc(path, new DateTime(2026, 1, 1).AddMinutes(i));
         }
         return root;
@@ -52,6 +54,9 @@
         var log = Shared.Console(() => Press("next"));
         Assert.Contains("bad .cam file", log);
         Assert.Equal((3, Path.Combine(root, "b/bad.cam")), (sim.scanC, sim.fname));
+        // The bad file publishes nothing, so the payload still holds tick 3.
+        Assert.True(Camera3DWire.TryDeserialize(Shared.Latest(sim.Name)!, out var afterBad));
+        Assert.Equal(3, afterBad.Tick);
         // From the bad file, next wraps round to x.cam, tick 1.
         Press("next");
         Assert.Equal(1, sim.scanC);
@@ -68,6 +73,9 @@
         // Dragging the frame slider to 9 with four files leaves frame at 3, the last index.
         GUI.Send(new PanelInput(InputKind.Drag, "Frame", 9));
         Assert.Equal(3, sim.frame);
+        // Dragging below the first position leaves frame at 0, not a negative index.
+        GUI.Send(new PanelInput(InputKind.Drag, "Frame", -2));
+        Assert.Equal(0, sim.frame);
         GUI.Send(new PanelInput(InputKind.Check, "Auto play"));
         Assert.True(sim.auto);
         GUI.Send(new PanelInput(InputKind.Check, "Auto play"));
@@ -75,6 +83,68 @@
         // The shared-memory payload holds the frame currently loaded.
         Assert.True(Camera3DWire.TryDeserialize(Shared.Latest(sim.Name)!, out var published));
         Assert.Equal(sim.scanC, published.Tick);
+        GUI.Send(new PanelInput(InputKind.Close, ""));
+        sim.CloseView();
+    }
+
+    [Fact]
+    public void PrevWrapsRoundFromTheFirstFile()
+    {
+        var root = Folder();
+        var sim = new SimulateCamera3D { Name = Shared.UniqueName("sim") };
+        sim.OpenView();
+        Press("init");
+        GUI.Send(new PanelInput(InputKind.Pick, root));
+        sim.CloseView();
+        sim.reset();
+        sim.next();
+        Assert.Equal(2, sim.scanC);
+        sim.prev();
+        Assert.Equal(1, sim.scanC);
+        // Going back from x.cam wraps round to the last file in write-time order, the bad one. It
+        // is logged, scanC keeps tick 1 and the payload is left as it was.
+        var log = Shared.Console(() => sim.prev());
+        Assert.Contains("bad .cam file", log);
+        Assert.Equal((1, Path.Combine(root, "b/bad.cam")), (sim.scanC, sim.fname));
+        Assert.True(Camera3DWire.TryDeserialize(Shared.Latest(sim.Name)!, out var published));
+        Assert.Equal(1, published.Tick);
+        // One more step back reaches z.cam, and again reloads it rather than moving on.
+        sim.prev();
+        Assert.Equal(3, sim.scanC);
+        sim.again();
+        Assert.Equal((3, Path.Combine(root, "a/z.cam")), (sim.scanC, sim.fname));
+        // next from z.cam goes forward to the bad file again, not back to tick 1.
+        log = Shared.Console(() => sim.next());
+        Assert.Contains("bad .cam file", log);
+        Assert.Equal(3, sim.scanC);
+    }
+
+    [Fact]
+    public void PickingAnotherFolderRestartsReplayThere()
+    {
+        var first = Folder();
+        var second = Folder(11);
+        var sim = new SimulateCamera3D { Name = Shared.UniqueName("sim") };
+        sim.OpenView();
+        Press("init");
+        GUI.Send(new PanelInput(InputKind.Pick, first));
+        Press("next");
+        Assert.Equal(3, sim.scanC);
+        // A second pick drops the first folder's list and, as with any pick, leaves the second
+        // file of the new folder loaded.
+        Press("init");
+        GUI.Send(new PanelInput(InputKind.Pick, second));
+        Assert.Equal((12, Path.Combine(second, "b/y.cam")), (sim.scanC, sim.fname));
+        Press("next");
+        Assert.Equal(13, sim.scanC);
+        var log = Shared.Console(() => Press("next"));
+        Assert.Contains("bad .cam file", log);
+        Assert.Equal((13, Path.Combine(second, "b/bad.cam")), (sim.scanC, sim.fname));
+        // Wrapping round stays inside the second folder.
+        Press("next");
+        Assert.Equal((11, Path.Combine(second, "a/x.cam")), (sim.scanC, sim.fname));
+        Assert.True(Camera3DWire.TryDeserialize(Shared.Latest(sim.Name)!, out var published));
+        Assert.Equal(11, published.Tick);
         GUI.Send(new PanelInput(InputKind.Close, ""));
         sim.CloseView();
     }
@@ -166,5 +236,46 @@
         });
         Assert.Equal(0, failures);
         Assert.DoesNotContain("cannot load", log);
+        // Playback ends on one of the four ticks the files carry.
+        Assert.InRange(sim.scanC, 1, 4);
+    }
+
+    [Fact]
+    public void TransformsCarryAcrossFilesAndClearBackToStoredPoints()
+    {
+        var root = Folder();
+        var sim = new SimulateCamera3D { Name = Shared.UniqueName("sim") };
+        sim.OpenView();
+        Press("init");
+        GUI.Send(new PanelInput(InputKind.Pick, root));
+        sim.CloseView();
+        sim.reset();
+        sim.next();
+        sim.SetX(5);
+        sim.SetYawPitchRoll(90, 0, 0);
+        sim.SetBias(10, 0, 0);
+        // The settings are not tied to the loaded file: next applies them to z.cam, whose points
+        // are the same 25 as every valid file.
+        sim.next();
+        Assert.Equal(3, sim.scanC);
+        var p = sim.cachedPoints;
+        Assert.Equal(9f, p[3].X, 4);
+        Assert.Equal(3f, p[3].Y, 4);
+        Assert.Equal(2f, p[3].Z, 4);
+        Assert.Equal(5, sim.CaptureMetadata!.ValidPointCount);
+        // A zero rotation and shift with a limit beyond every point's X bring back the stored
+        // points and the recomputed count of 24.
+        sim.SetX(1000);
+        sim.SetYawPitchRoll(0, 0, 0);
+        sim.SetBias(0, 0, 0);
+        sim.again();
+        p = sim.cachedPoints;
+        Assert.Equal(3f, p[3].X, 4);
+        Assert.Equal(1f, p[3].Y, 4);
+        Assert.Equal(2f, p[3].Z, 4);
+        Assert.Equal(7f, p[7].X, 4);
+        Assert.NotEqual(0f, p[7].depth);
+        Assert.Equal(24, sim.CaptureMetadata!.ValidPointCount);
+        Assert.Equal(24, Camera3DRecord.ReadMetadata(Shared.Latest(sim.Name))!.ValidPointCount);
     }
 }
